The business wrapper for site-keyed system configuration spells out the full namespace of its model and data-access types on almost every member, and writes `System.Data.DataSet` in full. The model and `System.Data` namespaces are already imported at the top. The result is long, noisy signatures that are hard to scan. Also, one `GetList` overload has its summary written with two slashes, so it is left out of the generated documentation. The wrapper should read cleanly. Every public signature must keep exactly the same types and behaviour, so no caller has to change.

The class is a thin pass-through. Its constructor stores the instance name and builds one data-access object. Every public method forwards its arguments unchanged to that object and returns what comes back. Nothing in it makes a decision. Its only real job is to present a clean, stable surface over the data layer, and that surface is what is hard to read today.

The clutter comes from full qualification. The field is declared as `BralaRia.ClassManager.DAL.systype_siteid_DAL`, and the constructor repeats that name in its `new` expression. `Add`, `Update` and `GetModel` each spell out `BralaRia.ClassManager.Model.systype_siteid_Model`, even though the file already has `using BralaRia.ClassManager.Model;`. The four `GetList`-style overloads and `GetAllList` all return `System.Data.DataSet`, and `using System.Data;` sits at the top as well. So two of the three long prefixes repeat what an existing directive already provides. The third, the DAL namespace, is the only one with no directive.

I want to strip these prefixes in one pass. I will rely on the imports that already exist and add one directive for the DAL namespace. After that, the field, the constructor, the model parameters, the model return type and the DataSet return types can all use the short names. There is one more small fix in the same area. The overload `GetList(string strWhere)` has its summary written as `//<summary>`, which the compiler treats as a plain comment. Turning it into a `///` block puts it in line with every other member.

The code itself suggests another option. Inside `namespace BralaRia.ClassManager.BLL`, the name `DAL` already resolves to the sibling namespace `BralaRia.ClassManager.DAL` through the enclosing namespace. So I could write `DAL.systype_siteid_DAL` without any new directive. That leaves a half-qualified name that reads oddly next to the unqualified model type. An explicit `using BralaRia.ClassManager.DAL;` beside the existing model import is clearer and matches how the file already brings in `Model`. I prefer the directive.

A heavier option would be to turn each forwarding method into an expression-bodied member. That would remove more lines, but it depends on the language version the project compiles with, and it changes the style of the whole file. The rest of the file uses classic block bodies with a summary and sometimes an inline comment. Those inline comments carry real information about the key and the overload types, and I want to keep them where they are. So the bodies stay exactly as they are, and only type names change.

What matters most is that no caller can tell the difference. Shortening a name in C# does not change the type it refers to, as long as the short name resolves to the same symbol. `systype_siteid_Model` resolves through the model import, `systype_siteid_DAL` through the new DAL import, and `DataSet` through `System.Data`. The compiled signatures stay the same. `Add(systype_siteid_Model)` is still `Add(BralaRia.ClassManager.Model.systype_siteid_Model)`, and the `GetList` overloads still return `System.Data.DataSet`. Binary and source compatibility are both preserved.

The real risk with adding a using directive is ambiguity. If the DAL namespace or the model namespace also declares a type called `DataSet`, `List`, `systype_siteid_Model` or `systype_siteid_DAL`, a short name could become ambiguous and the file would not compile. Given the naming pattern, with `_Model` and `_DAL` suffixes, a clash is unlikely. It still has to be checked that neither namespace declares a `DataSet`. If the build compiles cleanly, no silent rebinding happened. An ambiguity is always a compile error, never a quiet change of target.

Overload resolution is a second thing to think about. The paging overloads differ only in parameter types. One takes int page size, int page index and int order type. The other takes long page size, long page index, long total count and long order type, plus extra strings. Shortening the return type does not touch the parameter lists, so resolution is unchanged. For example, a call like `GetList(20, 1, 0, "")` binds to the four-argument int overload today, and it does so afterwards. It forwards `20, 1, 0, ""` to the matching DAL overload. A seven-argument call such as `GetList(20L, 1L, "", "*", "siteid", 0L, 1L)` still binds to the long overload and forwards those same seven values.

The single-record paths work the same way. `GetModel(7)` calls `dal.GetModel(7)` and returns whatever the data layer yields for site 7, a populated model or its miss value. The declared return type is the same model class whether it is written short or long. `Delete` already uses only `long`, so it needs nothing. `GetListCount` returns `int` and takes a string, so it needs nothing either. `GetAllList` keeps calling `GetList("")`. Its comment about routing through `GetList(string)` stays true, because the body does not change.

The static `_InstanceName` field stays as it is. It is written in the constructor and nowhere else in these lines, but it is private state that may matter later, and it is not part of what I am simplifying. The constructor still assigns it before building the data-access object, in the same order.

The comments need a check. The header says every call forwards to a `systype_siteid_DAL` built in the constructor, and that is still accurate. The field summary says the object is created once and is readonly, and that still holds. The inline comments on the paging overloads compare int and long order types, and those types are untouched, so they stay true. The only comment that changes is the two-slash summary, which becomes a proper doc comment with the same text.

The changes fall in a handful of spots. I add the DAL import next to the model import. The field declaration and the constructor's `new` lose their prefixes. The `Add` and `Update` parameters and the `GetModel` return type lose theirs. The `GetList(string)` summary and return type, the top-N overload and `GetAllList` lose theirs. The two paging overloads and the `GetListVo` return type lose theirs. `GetListVo` already returns `List<...>` with `System.Collections.Generic` imported, so only the model prefix inside the generic argument goes.

No test needs new behaviour checks. A compile of the project and of any code that calls this wrapper is the main guard. Beyond that, a reflection check could pin down that the public method signatures are unchanged: `Add` and `Update` take the model type, `GetModel(long)` returns it, the five list methods return `System.Data.DataSet`, and `GetListVo` returns a list of the model with an int order type as its last parameter. If existing tests run one round trip through `GetModel` and one paging call against a test database, they should give the same results as before.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Collections.Generic;
 using BralaRia.ClassManager.Model;
+using BralaRia.ClassManager.DAL;
 
 namespace BralaRia.ClassManager.BLL
 {
@@ -18,7 +19,7 @@
         /// <summary>
         /// Created once in the constructor; readonly, so it cannot be swapped later.
         /// </summary>
-        private readonly BralaRia.ClassManager.DAL.systype_siteid_DAL dal;
+        private readonly systype_siteid_DAL dal;
         /// <summary>
         /// Static, so it holds the last instance name passed to any systype_siteid_BLL constructor.
         /// </summary>
@@ -26,7 +27,7 @@
         public systype_siteid_BLL(string InstanceName)
         {
             _InstanceName = InstanceName;
-            dal = new BralaRia.ClassManager.DAL.systype_siteid_DAL(InstanceName);
+            dal = new systype_siteid_DAL(InstanceName);
         }
 
         #region  BasicMethod
@@ -34,7 +35,7 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public void Add(BralaRia.ClassManager.Model.systype_siteid_Model model)
+        public void Add(systype_siteid_Model model)
         {
             // Insert with no returned value. The site id inside the model serves as the key that
             // GetModel and Delete later use.
@@ -44,7 +45,7 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public void Update(BralaRia.ClassManager.Model.systype_siteid_Model model)
+        public void Update(systype_siteid_Model model)
         {
             dal.Update(model);
         }
@@ -62,7 +63,7 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public BralaRia.ClassManager.Model.systype_siteid_Model GetModel(long siteid)
+        public systype_siteid_Model GetModel(long siteid)
         {
 
             // Looks up configuration by site id; a site with no record yields whatever the data
@@ -78,10 +79,10 @@
             return dal.GetListCount(strWhere);
         }
 
-        //<summary>
-        //获得数据列表
-        //</summary>
-        public System.Data.DataSet GetList(string strWhere)
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public DataSet GetList(string strWhere)
         {
             return dal.GetList(strWhere);
         }
@@ -89,7 +90,7 @@
         /// <summary>
         /// 获得前几行数据
         /// </summary>
-        public System.Data.DataSet GetList(int Top, string strWhere, string filedOrder)
+        public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
             return dal.GetList(Top, strWhere, filedOrder);
         }
@@ -97,7 +98,7 @@
         /// <summary>
         /// 获得所有数据列表
         /// </summary>
-        public System.Data.DataSet GetAllList()
+        public DataSet GetAllList()
         {
             // Empty-filter call routed through GetList(string).
             return GetList("");
@@ -106,7 +107,7 @@
         /// <summary>
         /// 获得分页数据列表
         /// </summary>
-        public System.Data.DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
+        public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
         {
             // Four-argument paging form with int page size, page index and order type.
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
@@ -114,7 +115,7 @@
         /// <summary>
         /// 获得分页数据列表
         /// </summary>
-        public System.Data.DataSet GetList(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
+        public DataSet GetList(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
         {
             // Every numeric argument is long here, including OrderType and TotalCount, unlike the
             // int-based four-argument overload above.
@@ -124,7 +125,7 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<BralaRia.ClassManager.Model.systype_siteid_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
+        public List<systype_siteid_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
             // Typed list form: OrderType is int here, while the DataSet paging overload just above
             // takes it as long.
